Cancelling the gem studio panel should put edited gems back and remove the added ones, but failures are lost or do damage. A gem that cannot be deleted stays in the model without a word, and one original that fails to restore stops the rest of the cancel, including closing the panel. A gem whose insertion breaks halfway is forgotten by cancel and leaves its undo step open.

Cancel should carry on past each failure and name it on the command line. History should refresh only for originals actually restored. Insertion errors should still reach the caller.

I start with the cancel branch of KillControl, because that is where a failure costs the user most. For every tracker with HasBeenEdit set, it calls Objects.Replace with the stored original and adds the original's id to guids, and after the loop it hands guids to ContentManager.RunHistory. Nothing looks at what Replace returns, and nothing catches an exception from it. A refused restore therefore looks exactly like a successful one, and a thrown one leaves the method before RunHistory, before the added gems are deleted and before base.KillControl.

The deletion loop has the opposite fault. Each gem has its own try, so one bad gem does not stop the others, but the catch is empty and the result of Objects.Delete is dropped. The second argument to Delete is true, which asks Rhino to stay quiet, so the returned bool is the only sign that a gem was refused. As it stands, the user cancels, the panel closes, and a stray gem may sit in the model with no explanation.

The third weakness is on the way in. PaintCustomGem opens an undo record, adds the GemObject to the document, and only at the very end puts it in _gemList and calls EndUndoRecord. If anything between those points throws, the gem is in the document, but the list that cancel walks does not know about it, and the undo record stays open. So the cancel path can only be trusted if the insertion records its gem as soon as the gem exists.

For the cancel side I keep the per-object try that the deletion loop already uses and give the restore loop the same shape. Wrapping the whole cancel block in one try would be shorter, but the first failure would still abandon every gem after it. I also guard RunHistory separately: it sits between restoring and deleting, and a failure while refreshing history is no reason to keep unwanted gems or leave the panel open.

For reporting I choose the Rhino command line over a message box. Cancel can hit several failures in a row, and a dialog for each would be a nuisance while the panel is going away. A small ReportCancelFailure method builds one line from the localized panel title, the action, the object id when there is one, and the reason. It accepts a null object on purpose: if a tracker has no original, reading its Id inside the catch would throw again and undo the whole point. The rest of the sentence is plain English, since a new localized string would have to be defined outside this class.

Take three edited trackers where Replace returns false for the second. At present all three ids reach RunHistory and nothing is said. With the new code the first and third ids reach it, and the command line says that the gem with the second id could not be restored because Rhino refused the change. If Replace throws for the second instead, today the third original is never put back, the history call is skipped and the panel's base cleanup does not run; afterwards the third is restored, history runs for two ids, and the cancel goes on to the deletions. Leaving the refused id out of the history call is a deliberate difference, because that object has not changed back.

Now take two added gems, the first of which Rhino refuses to delete. Today Delete returns false, the loop moves on, the second goes, and the user learns nothing. With the check in place the second still goes and the first is named by id, so it can be found and removed by hand. A gem whose id is no longer in the document should not be reported; the comment beside the lookup says such ids are skipped, and I leave that alone.

On insertion I want the undo record closed by a finally, so the work inside it moves into a private method, AddGemToActiveDocument, and PaintCustomGem keeps only the opening and closing. That avoids nesting the whole body one level deeper. The _gemList entry is made directly after AddRhinoObject, so a later failure in the attributes, the selection or the tracker leaves a gem that cancel can still look up. I do not catch the exception there: whoever asked for the gem should still learn that it failed, and swallowing it would recreate the silence I am removing.

Other parts of the program call KillControl with both false and true. Its signature stays as it is, and the reporting sits on the false path only. When everything succeeds, cancel writes nothing new, the same ids go to RunHistory, and an inserted gem ends up in the same lists as before.

A test, probably run inside Rhino since these calls need a live document, should pin down three things. A refused or throwing restore in the middle still lets the other originals, the deletions and the base call happen, with one line written for it. A gem that Rhino will not delete is named on the command line. And an exception raised after AddRhinoObject leaves the gem in _gemList, with the undo record closed and the exception still reaching the caller.

@@ -205,13 +205,30 @@
                                 // replaced and one id goes to RunHistory.
                                 if (tracker.HasBeenEdit)
                                 {
-                                    Rhino.RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(tracker.OriginalGemObject), tracker.OriginalGemObject);
-                                    guids.Add(tracker.OriginalGemObject.Id);
+                                    // One original that cannot be put back must not stop the others.
+                                    try
+                                    {
+                                        if (Rhino.RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(tracker.OriginalGemObject), tracker.OriginalGemObject))
+                                            guids.Add(tracker.OriginalGemObject.Id);
+                                        else
+                                            ReportCancelFailure("restore gem", tracker.OriginalGemObject, "Rhino refused the change");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ReportCancelFailure("restore gem", tracker.OriginalGemObject, ex.Message);
+                                    }
                                 }
                             }
-                            // Runs even when no tracker was edited, in which case the id list is
-                            // empty.
-                            ContentManager.RunHistory(Rhino.RhinoDoc.ActiveDoc, guids);
+                            // Runs even when no original was restored, in which case the id list is
+                            // empty. A failure here must not keep the added gems in the document.
+                            try
+                            {
+                                ContentManager.RunHistory(Rhino.RhinoDoc.ActiveDoc, guids);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportCancelFailure("update the history of the restored gems", null, ex.Message);
+                            }
                         }
                     }
 
@@ -230,11 +247,14 @@
                                     {
                                         // Each found gem is made visible, then deleted quietly.
                                         Rhino.RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
-                                        Rhino.RhinoDoc.ActiveDoc.Objects.Delete(rhObj, true);
+                                        // Quiet mode shows no message, so the result is checked.
+                                        if (!Rhino.RhinoDoc.ActiveDoc.Objects.Delete(rhObj, true))
+                                            ReportCancelFailure("delete gem", gObj, "Rhino refused the deletion");
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    ReportCancelFailure("delete gem", gObj, ex.Message);
                                    
                                 }
                             }
@@ -245,6 +265,17 @@
 
             base.KillControl(addToDoc);
         }
+
+        /// <summary>
+        /// Writes one line to the Rhino command line for a cancel step that failed. The id is left
+        /// out when obj is null.
+        /// </summary>
+        private static void ReportCancelFailure(string action, RhinoObject obj, string reason)
+        {
+            string target = obj != null ? " " + obj.Id : "";
+            Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sGemStudio + ": could not " + action + target + ": " + reason);
+        }
+
         /// <summary>
         ///     Hardcorde by usage better translate
         /// </summary>
@@ -438,6 +469,22 @@
 
             // Groups adding the object and changing its attributes, so a single undo removes both.
             var ur = Rhino.RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.comGemStudio);
+            try
+            {
+                AddGemToActiveDocument(gem, addtoTracker);
+            }
+            finally
+            {
+                // Closed on failure too, so later work does not land in this record.
+                Rhino.RhinoDoc.ActiveDoc.EndUndoRecord(ur);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PaintCustomGem inside the undo record that PaintCustomGem opened.
+        /// </summary>
+        private void AddGemToActiveDocument(Gem gem, bool addtoTracker)
+        {
             RhinoGoldMaterial _material = GetGemMaterial();
             int matIndex = EvroTra.Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(_material, true);
 
@@ -446,6 +493,9 @@
 
             // The object must be in the document before ModifyAttributes can change it.
             Rhino.RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObj);
+            // Recorded at once, so cancel still finds the gem if a later step throws. Expects
+            // _gemList to exist already.
+            _gemList.Add(gemObj);
 
             var att = new ObjectAttributes
             {
@@ -466,10 +516,6 @@
                 _gemTracker.LstTrackers.Add(new GemStudioPositionTracker.TGemStudioTracker(gemObj));
 
             }
-            // Expects _gemList to exist already.
-            _gemList.Add(gemObj);
-
-            Rhino.RhinoDoc.ActiveDoc.EndUndoRecord(ur);
         }
 
         #endregion
